At present the only way to learn whether a sale earns any gift or money-off promotion is GetPresent, which opens the selection dialog as soon as one qualifies. A screen that wants to tell the cashier "promotions available" before payment has nothing to call. PromotionService should offer GetPresentCount(member, detailList), which returns how many promotions qualify, shows no dialog and leaves the sale alone. GetPresent must behave as it does today.

GetPresent does two jobs in one body. It first makes a deep copy of the sale lines, runs evaluators such as PromFull2Money over the copy and gathers whatever they accept into promInfos. Only then does it test promInfos.Count, handing back detailList untouched when the list is empty and otherwise going on to the dialog that its summary mentions. The answer a cashier hint needs already exists at that test, but it is a local variable, so no caller can get it without also starting the user interaction.

The natural cut is at that test. The gathering half becomes a private FindPromotions that takes the member and the lines and returns the list, and both GetPresent and the new GetPresentCount go through it. Writing a second run of the evaluators just for the count would be shorter to think about, but the two could drift apart, and a hint that disagrees with the dialog is worse than no hint. An optional "no dialog" flag on GetPresent fits badly too, because that method returns a collection of lines and not a number. I return a count and not the promotion list, since those entries probably refer to lines of the copy and are only meaningful while GetPresent applies them.

The copy matters in both paths. GetPresent has to keep its own details variable, because the later steps adjust those lines, so it makes the copy first and passes it to FindPromotions; the evaluators and the later steps therefore still work on the same objects. GetPresentCount makes a throwaway copy, so anything an evaluator writes to a line never reaches the caller's sale. The prom1, prom2 and prom3 variables are probably reused when the chosen promotions are applied, so GetPresent still declares them, now without an initial value; each has to be assigned before it is read there.

Take a sale that qualifies for two promotions. Today promInfos.Count is 2, the early return is skipped and the dialog follows; there is no other way to see the 2. With the change GetPresentCount returns 2 and nothing opens, while GetPresent still arrives at the same test with 2. For a sale that earns nothing, GetPresent returns the very collection it was given, as now, and GetPresentCount returns 0. An empty sale is an ordinary state for a hint on a main screen, so the count answers 0 at once and does not depend on how the evaluators treat an empty list.

The payment code assigns the result of GetPresent back to its own line collection, so its signature and return value have to stay exactly as they are. A test should pin down that the count equals the number of promotions GetPresent would offer for the same member and lines, that an empty collection gives 0, and that prices and flags on the passed lines are the same before and after counting. The cost is one deep copy and one evaluator run per call, so a screen should ask when the sale changes and not on a timer.

@@ -402,40 +402,63 @@
 
 
         /// <summary>
+        /// Counts the gift and money-off promotions the sale qualifies for, without opening the
+        /// dialog or changing the lines passed in.
+        /// </summary>
+        public static int GetPresentCount(MemberInfoModel member, ObservableCollection<t_sale_detail_Model> detailList)
+        {
+            if (detailList.Count == 0)
+            {
+                return 0;
+            }
+            return FindPromotions(member, ObjectCopierExtensions.DeepClone<List<t_sale_detail_Model>>(detailList.ToList())).Count;
+        }
+
+        /// <summary>
+        /// Runs the evaluators over the given lines and gathers every promotion they accept.
+        /// </summary>
+        private static List<PromotionInfo> FindPromotions(MemberInfoModel member, List<t_sale_detail_Model> details)
+        {
+
+            List<PromotionInfo> promInfos = new List<PromotionInfo>();
+
+            PromSuper prom1 = new PromFull2Money(member, details);
+            prom1.GetPromotion();
+            if (prom1.OKPromotionList != null && prom1.OKPromotionList.Count > 0)
+            {
+                promInfos.AddRange(prom1.OKPromotionList);
+            }
+
+
+            PromSuper prom2 = new PromFull2Product(member, details);
+            prom2.GetPromotion();
+            if (prom2.OKPromotionList != null && prom2.OKPromotionList.Count > 0)
+            {
+                promInfos.AddRange(prom2.OKPromotionList);
+            }
+
+            PromSuper prom3 = new PromX2X(member, details);
+            prom3.GetPromotion();
+            if (prom3.OKPromotionList != null && prom3.OKPromotionList.Count > 0)
+            {
+                promInfos.AddRange(prom3.OKPromotionList);
+            }
+
+            return promInfos;
+        }
+
+        /// <summary>
         /// When no promotion qualifies or the dialog is cancelled, the original collection comes
         /// back unchanged.
         /// </summary>
         public static ObservableCollection<t_sale_detail_Model> GetPresent(MemberInfoModel member, ObservableCollection<t_sale_detail_Model> detailList)
         {
-
-            List<PromotionInfo> promInfos = new List<PromotionInfo>();
-
             // The deep copy keeps the edits below off the caller's lines until it adopts the
             // returned collection.
             List<t_sale_detail_Model> details = ObjectCopierExtensions.DeepClone<List<t_sale_detail_Model>>(detailList.ToList());
 
-            PromSuper prom1 = new PromFull2Money(member, details);
-            prom1.GetPromotion();
-            if (prom1.OKPromotionList != null && prom1.OKPromotionList.Count > 0)
-            {
-                promInfos.AddRange(prom1.OKPromotionList);
-            }
-
-
-            PromSuper prom2 = new PromFull2Product(member, details);
-            prom2.GetPromotion();
-            if (prom2.OKPromotionList != null && prom2.OKPromotionList.Count > 0)
-            {
-                promInfos.AddRange(prom2.OKPromotionList);
-            }
-
-            PromSuper prom3 = new PromX2X(member, details);
-            prom3.GetPromotion();
-            if (prom3.OKPromotionList != null && prom3.OKPromotionList.Count > 0)
-            {
-                promInfos.AddRange(prom3.OKPromotionList);
-            }
-
+            PromSuper prom1, prom2, prom3;
+            List<PromotionInfo> promInfos = FindPromotions(member, details);
             if (promInfos.Count <= 0)
             {
                 return detailList;
